The section's fields are hard to check against the record layout. Nearly every property does a single thing, reading from one offset or turning a duration into seconds, yet each spends three lines of braces and accessor wrapping around that one call. The offset, the part a reader needs to verify, is buried in the wrapping, worst of all in the long run of duration fields. Make these single-step properties compact enough for the name and offset to be read together. Property names, types, returned values and decoding on each access must all stay as they are.

The properties I care about here are a map of a record section. Most of them pair a name such as smf30inp with a decoder and an offset, and anyone reading them is usually comparing that pairing with the layout of the record. The useful content of smf30inp is its type, its name, ConvertUnsignedBinary4 and the offset 0. Everything else is an opening brace, a get accessor with its own braces and a return, and a closing brace.

That wrapping costs little once and a lot when it repeats. Thirty-three of the properties have exactly this shape. The stretch from smf30aic to smf30eis is the worst: twenty properties in a row with no comment between them, six durations each seen three ways plus the counts smf30ais and smf30eis. Someone checking that smf30aidRawValue reads the same offset as smf30aid, 36, has to skip past smf30aidSeconds and three sets of braces to do it.

The cause is simply the older accessor form. A get accessor with a body is the right tool when a getter has several steps, but these getters have one expression each. C# has a form for exactly that case, the expression-bodied property, where an arrow and the expression replace the accessor block. Since none of the thirty-three has a setter, each of them fits the form without any adaptation.

I put the arrow and the expression on an indented second line and leave the declaration line alone. Joining everything on one line would be shorter still, but names such as smf30aicRawValue followed by a ConvertUnsignedBinary4 call make long lines, and the start of the expression would shift with the length of each name. With two lines per property the declarations start in one column and the decoder calls in another, so a wrong offset stands out.

The one real trap is confusing the arrow with an equals sign. An arrow defines a getter that evaluates its expression on every read, which is what the present return statement does. An auto-property with an initialiser would compute once and store the result, and C# does not let such an initialiser use an instance member like data in any case. So the arrow is both the form that compiles and the form that keeps the decoding on demand.

That matters for the comment above smf30tcnSeconds, which says the property calls the smf30tcn getter and so decodes the same bytes again instead of using a stored value. With the arrow, smf30tcnSeconds still passes smf30tcn to MfData.ToSeconds, and smf30tcn still calls Binary4x128US at offset 18 each time. The comment stays true as written, and so do the ones about the adjacent texts at 16 and 17, the bytes from 23 to 27 that have no getter, and the eight-byte value at 64.

A concrete input helps. Suppose the four bytes at offset 32 hold the unsigned value 10000. Today smf30aicRawValue returns whatever ConvertUnsignedBinary4(data, 32) yields, which should be 10000, and smf30aic returns the result of Binary4x128US(data, 32). Going by that method's name the unit is probably 128 microseconds, so the duration would be 1.28 seconds and smf30aicSeconds would give 1.28. In the new form all three evaluate the same calls with the same arguments, so the three answers are the same.

A second example is smf30tex, where the width matters. If the eight bytes at offset 64 hold 4294967296, one more than a four-byte unsigned value can carry, the getter returns that number as a ulong? through ConvertUnsignedBinary8. The declared type stays ulong? and the decoder stays the eight-byte one, so nothing is narrowed. I want to be careful with this property precisely because it sits between smf30eis and smf30das, both of which use the four-byte decoder.

Short sections are the edge case to think about. The return types are nullable, which suggests that the MfData helpers return null when the data does not reach the field, though that behaviour belongs to them and I have not confirmed it here. It does not affect the choice, because the helper receives the same data and the same offset and its result is passed straight back. Whatever it does with a missing field, null or an exception, reaches the caller just as it does now.

I considered going further and giving the offsets names, since a duration states its offset once in the Duration view and again in the raw view. That would remove a repetition, but it would also send a reader away from the property to find the number, which works against the aim of seeing name and offset together. Once the two views are only a few lines apart, the repeated number is easy to compare by eye, so I leave the literals in place.

I also considered a helper that produces the three views of a duration from one offset. Callers read smf30eid, smf30eidSeconds and smf30eidRawValue as separate properties, so all three names have to exist whatever happens behind them. A helper would then add a layer without removing any declarations. The direct calls to Binary4x128US, ToSeconds and ConvertUnsignedBinary4 already say what each view is.

The flag getters that depend on smf30dcf are a different matter. The comment that follows smf30dcf says each of them re-reads that byte, returns null when it has no value, and otherwise hands the value and its mask to ConvertFlag. That is a decision with more than one step, and a block body suits it. Squeezing it into one expression would need a conditional with a typed null, which is not obviously clearer, so I keep to the single-expression getters. smf30dcf itself qualifies, because it is only ConvertUnsignedBinary1 at offset 22.

For code elsewhere, an expression-bodied property is an ordinary get-only property, so reads compile as before and reflection still finds a property with the same name and type. Smf30Record keeps a list of IoActivitySection and builds its instances through IoActivitySection.create, whose signature I do not touch. The one outside condition is the language version: expression-bodied properties need C# 6 or later, and the project probably meets that, but its build settings have to be checked first.

The main risk is a slip in copying an offset or picking the wrong decoder, so that is what a test should pin down. I would build one section of 76 bytes in which every field holds a different value, read all thirty-three properties, and compare each with the value placed at its offset. Distinct values matter, because a swap between smf30aid and smf30eid, at 36 and 52, would pass unnoticed if both held the same number. A second read after altering a byte in the source array would show that values are still not stored, provided the base class keeps a reference to the array and does not copy it.

@@ -27,56 +27,36 @@
         {
         }
         public uint? smf30inp
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 0); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 0);
         public uint? smf30tep
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 4); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 4);
         public uint? smf30tpt
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 8); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 8);
         public uint? smf30tgt
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 12); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 12);
         /// <summary>
         /// Two adjacent one-byte EBCDIC texts sit at offsets 16 and 17. As a result, smf30tcn
         /// starts at offset 18, which is not a multiple of four.
         /// </summary>
         public string smf30rdr
-        {
-            get { return MfData.ConvertEbcdic(data, 16, 1); }
-        }
+            => MfData.ConvertEbcdic(data, 16, 1);
         public string smf30rdt
-        {
-            get { return MfData.ConvertEbcdic(data, 17, 1); }
-        }
+            => MfData.ConvertEbcdic(data, 17, 1);
         public Duration? smf30tcn
-        {
-            get { return MfData.Binary4x128US(data, 18); }
-        }
+            => MfData.Binary4x128US(data, 18);
         /// <summary>
         /// Calls the smf30tcn getter, so it decodes the same bytes again rather than using a stored
         /// value.
         /// </summary>
         public double? smf30tcnSeconds
-        {
-            get { return MfData.ToSeconds(smf30tcn); }
-        }
+            => MfData.ToSeconds(smf30tcn);
         public uint? smf30tcnRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 18); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 18);
         /// <summary>
         /// Flag byte at offset 22, shared by smf30mfl, smf30iin and smf30tef.
         /// </summary>
         public int? smf30dcf
-        {
-            get { return MfData.ConvertUnsignedBinary1(data, 22); }
-        }
+            => MfData.ConvertUnsignedBinary1(data, 22);
         /// <summary>
         /// Each flag getter re-reads smf30dcf and returns null when it has no value. Otherwise it
         /// hands the byte value and its mask to ConvertFlag. For example, a byte of 0xA0 contains
@@ -114,107 +94,61 @@
         /// those five bytes have no getter.
         /// </summary>
         public uint? smf30trr
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 28); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 28);
         /// <summary>
         /// Two groups of three durations follow, at offsets 32 to 40 and 48 to 56. Each group is
         /// followed by a plain four-byte count: smf30ais at 44 and smf30eis at 60.
         /// </summary>
         public Duration? smf30aic
-        {
-            get { return MfData.Binary4x128US(data, 32); }
-        }
+            => MfData.Binary4x128US(data, 32);
         public double? smf30aicSeconds
-        {
-            get { return MfData.ToSeconds(smf30aic); }
-        }
+            => MfData.ToSeconds(smf30aic);
         public uint? smf30aicRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 32); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 32);
         public Duration? smf30aid
-        {
-            get { return MfData.Binary4x128US(data, 36); }
-        }
+            => MfData.Binary4x128US(data, 36);
         public double? smf30aidSeconds
-        {
-            get { return MfData.ToSeconds(smf30aid); }
-        }
+            => MfData.ToSeconds(smf30aid);
         public uint? smf30aidRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 36); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 36);
         public Duration? smf30aiw
-        {
-            get { return MfData.Binary4x128US(data, 40); }
-        }
+            => MfData.Binary4x128US(data, 40);
         public double? smf30aiwSeconds
-        {
-            get { return MfData.ToSeconds(smf30aiw); }
-        }
+            => MfData.ToSeconds(smf30aiw);
         public uint? smf30aiwRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 40); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 40);
         public uint? smf30ais
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 44); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 44);
         public Duration? smf30eic
-        {
-            get { return MfData.Binary4x128US(data, 48); }
-        }
+            => MfData.Binary4x128US(data, 48);
         public double? smf30eicSeconds
-        {
-            get { return MfData.ToSeconds(smf30eic); }
-        }
+            => MfData.ToSeconds(smf30eic);
         public uint? smf30eicRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 48); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 48);
         public Duration? smf30eid
-        {
-            get { return MfData.Binary4x128US(data, 52); }
-        }
+            => MfData.Binary4x128US(data, 52);
         public double? smf30eidSeconds
-        {
-            get { return MfData.ToSeconds(smf30eid); }
-        }
+            => MfData.ToSeconds(smf30eid);
         public uint? smf30eidRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 52); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 52);
         public Duration? smf30eiw
-        {
-            get { return MfData.Binary4x128US(data, 56); }
-        }
+            => MfData.Binary4x128US(data, 56);
         public double? smf30eiwSeconds
-        {
-            get { return MfData.ToSeconds(smf30eiw); }
-        }
+            => MfData.ToSeconds(smf30eiw);
         public uint? smf30eiwRawValue
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 56); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 56);
         public uint? smf30eis
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 60); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 60);
         /// <summary>
         /// Eight-byte unsigned value at offset 64, returned as ulong?.
         /// </summary>
         public ulong? smf30tex
-        {
-            get { return MfData.ConvertUnsignedBinary8(data, 64); }
-        }
+            => MfData.ConvertUnsignedBinary8(data, 64);
         /// <summary>
         /// Last field of the section, ending at offset 76.
         /// </summary>
         public uint? smf30das
-        {
-            get { return MfData.ConvertUnsignedBinary4(data, 72); }
-        }
+            => MfData.ConvertUnsignedBinary4(data, 72);
         public static IoActivitySection create(byte[] Data, int offset, int length)
         {
             return new IoActivitySection(Data, offset, length);
